In the related highlights dialog, every add, edit or removal throws the selection back to the first entry, so working down a longer list means finding your place again each time. The list also ignores direct input: entries can only be handled through the buttons.

Keep the selection on the entry just added or edited. After a removal, select the entry that moved into the gap, or the last one if the end was removed. Also let users double-click an entry or press F2 to edit it, press Insert to add and press Delete to remove, once per key press.

RefreshList takes no arguments. It clears ListBox1, refills it from mDialog.Definition.DialogHighlights and, when anything is in the list, sets SelectedIndex to 0. Clearing the items loses the old selection, and nothing passes the method any hint about what was selected before. Every path that changes the collection goes through it, so every path ends on the first entry. The comments in the add and edit handlers already say as much.

That is more than cosmetic, because the selection decides what Edit and Remove act on. Take three entries A, B and C. If I edit C and confirm, the list comes back with A selected, and a second press of Edit opens A. If I remove B meaning to remove C next, A is selected and a quick second press of Remove drops the wrong entry. The collection changes straight away, so the slip is easy to make and not obvious afterwards.

The second gap is in the ListBox1 property. Its setter only stores the value, while the button setters move a Click subscription from the old control to the new one. The list therefore has no behaviour beyond selecting, and a user who double-clicks an entry gets nothing. The two gaps belong together: keyboard work in the list is only useful if the selection stays put between actions.

For the selection I want RefreshList to take the entry to select and a fallback position. The handlers know both at the moment they act, so passing them in is simpler than having RefreshList remember state in a field. An index alone would nearly do, but after an edit the thing the user cares about is the entry, not its row. If the collection's order ever shifts on Update, looking the entry up still finds it.

The fallback exists because the lookup can fail. The list holds the DialogHighlight objects themselves, so IndexOf should normally find the one just edited or added. Whether the collection always hands back the same instances after Update is something I would still check, and the position makes the answer harmless. If the entry is not found, the given position is used, cut to the last row when the list is too short. IndexOf on the item collection does not accept null, so the lookup is skipped when there is no entry to look for.

With the same A, B and C, editing C passes C and position 2. Today SelectedIndex ends at 0; with the new lines IndexOf gives 2 and C stays selected. Adding D passes D and the row count before the rebuild, which is 3, so D is selected at index 3 if it is appended, instead of A. Removing B passes no entry and position 1; the rebuilt list is A and C, 1 is below the count of 2, and C is selected.

Removing the end of the list is the boundary worth spelling out. Removing C passes position 2, but only two rows remain, so the index becomes 1 and B is selected. Removing the only entry leaves a count of 0; the selection step is skipped and Edit and Remove are disabled exactly as they are now. In the remove handler the position has to be read before the rebuild, since clearing the items resets it. On load there is no previous selection, so passing null and 0 keeps the first entry selected when the form opens.

For the direct input I give the ListBox1 setter the same unsubscribe, assign, subscribe shape the buttons use. Subscribing in the constructor would also work, but it would put this control's wiring somewhere else than its neighbours'. The comment in the ButtonAdd setter says ListBox1 has no handler wiring, which stops being true, so it has to change, and so does the file's opening summary.

The new handlers call PerformClick on the matching button rather than repeating the action or calling the click handler directly. That keeps a single route for each action, and PerformClick does nothing on a disabled button. Pressing Delete or F2 in an empty list is therefore ignored by the same enabled state RefreshList already maintains, without a second check. Insert still works there, because RefreshList never disables ButtonAdd.

A double-click needs one more condition. The list usually has blank space under its last row, and a double-click there should not open an editor for whichever entry happens to be selected. IndexFromPoint looks like the natural test, but the native message behind it can report the nearest row for a point in the blank part of the client area. I compare the click position with the rectangle of the selected row instead. The first click of the pair has already selected the row under the pointer, so a genuine double-click on an entry always passes.

For the keys I considered KeyDown first. It repeats while a key is held, and with the selection now moving into the gap, holding Delete would empty the list in a moment with no question asked. KeyUp fires once per press, so one press removes one entry. The switch is on KeyData, which includes modifiers, so Ctrl+Delete does not match while Ctrl is still down. If Ctrl is let go first, the release of Delete counts as a plain Delete, and I accept that small looseness.

I choose F2 for editing and leave Enter alone. Enter tends to mean confirm in a dialog, and a held Enter that opens the editor could carry on into the editor's own buttons. F2 is the usual key for changing a selected item and has no such side effect. None of this adds visible text, so no resources need to change.

Callers are not affected. The designer creates the form and calls ShowDialog with its dialog, and that call keeps its meaning. RefreshList is private, so changing its parameters only concerns the handlers here. The order of Add, Update and rebuild also stays as it is, as does the absence of an Update call after a removal.

A test should pin the index after each action on a list of three: 2 after editing the last, 3 after adding a fourth that is appended, 1 after removing the middle, and 1 after removing the last. It should also cover removing the only entry, where both buttons end up disabled and a further Delete does nothing. For the mouse, a double-click on a row should open the editor and one in the blank area below should not. Holding Delete should cost exactly one entry. Because the actions open modal forms, the mouse and key cases are probably easiest to check by hand.

@@ -3,8 +3,11 @@
  * edit and remove DialogHighlight entries. ShowDialog(Dialog) stores the dialog and opens the form
  * modally, and the Load event then fills the list from Definition.DialogHighlights. Add and Edit
  * pass a DialogHighlight to a HighlightRelatedEdit form; when that returns OK, they call Update on
- * the entry and rebuild the list. Remove only drops the selected entry from the collection. The
- * button property setters attach the Click handlers when InitializeComponent assigns the controls.
+ * the entry and rebuild the list. Remove only drops the selected entry from the collection. Each
+ * rebuild selects the entry just worked on, or after a removal the one that took its place. The
+ * list also starts these actions itself: a double-click or F2 edits, Insert adds, Delete removes.
+ * The button and list property setters attach the handlers when InitializeComponent assigns the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +149,8 @@
             set
             {
                 // Moves the Click subscription from the previous button to the new one.
-                // ButtonRemove and ButtonEdit follow the same pattern, while Button1 and ListBox1
-                // have no handler wiring.
+                // ButtonRemove, ButtonEdit and ListBox1 follow the same pattern, while Button1 has
+                // no handler wiring.
                 System.EventHandler eventHandler = new System.EventHandler(ButtonAdd_Click);
                 Button buttonAdd = _ButtonAdd;
                 if (buttonAdd is object)
@@ -198,7 +201,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                var doubleClickHandler = new System.Windows.Forms.MouseEventHandler(ListBox1_MouseDoubleClick);
+                var keyUpHandler = new System.Windows.Forms.KeyEventHandler(ListBox1_KeyUp);
+                System.Windows.Forms.ListBox listBox = _ListBox1;
+                if (listBox is object)
+                {
+                    listBox.MouseDoubleClick -= doubleClickHandler;
+                    listBox.KeyUp -= keyUpHandler;
+                }
+
                 _ListBox1 = value;
+                listBox = _ListBox1;
+                if (listBox is object)
+                {
+                    listBox.MouseDoubleClick += doubleClickHandler;
+                    listBox.KeyUp += keyUpHandler;
+                }
             }
         }
         private System.Windows.Forms.ListBox _ListBox1;
@@ -249,24 +267,68 @@
             return ShowDialog();
         }
 
-        void RefreshList()
+        /// <summary>
+        /// Rebuilds the list and selects the given entry. If that is null or not in the list, the
+        /// entry at fallbackIndex is selected instead, or the last one when the list is shorter.
+        /// </summary>
+        void RefreshList(DialogHighlight selected, int fallbackIndex)
         {
             // The list is rebuilt from scratch on each call, so it follows the collection's
             // current contents and order. The items are the DialogHighlight objects themselves.
             ListBox1.Items.Clear();
             foreach (DialogHighlight dh in mDialog.Definition.DialogHighlights)
                 ListBox1.Items.Add(dh);
-            // Selecting the first entry gives Edit and Remove a target. With an empty collection
-            // nothing is selected and both buttons are disabled.
-            if (ListBox1.Items.Count > 0)
-                ListBox1.SelectedIndex = 0;
+            // A selected entry gives Edit and Remove a target. With an empty collection nothing
+            // is selected and both buttons are disabled.
+            int count = ListBox1.Items.Count;
+            if (count > 0)
+            {
+                // IndexOf does not accept null, so the lookup is skipped without an entry.
+                int index = selected != null ? ListBox1.Items.IndexOf(selected) : -1;
+                if (index < 0)
+                    index = fallbackIndex < count ? fallbackIndex : count - 1;
+                ListBox1.SelectedIndex = index;
+            }
             ButtonEdit.Enabled = ListBox1.Items.Count > 0;
             ButtonRemove.Enabled = ListBox1.Items.Count > 0;
         }
 
         void HighlightRelated_Load(object sender, EventArgs e)
         {
-            RefreshList();
+            RefreshList(null, 0);
+        }
+
+        void ListBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The first click has already selected the entry under the pointer. The rectangle
+            // check ignores double-clicks in the blank area below the last entry.
+            int index = ListBox1.SelectedIndex;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && index >= 0
+                && ListBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                ButtonEdit.PerformClick();
+            }
+        }
+
+        void ListBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, while KeyDown repeats as long as the key is held and
+            // would let Delete empty the list. PerformClick does nothing on a disabled button.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    ButtonAdd.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    ButtonEdit.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    ButtonRemove.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         void ButtonAdd_Click(object sender, EventArgs e)
@@ -280,10 +342,10 @@
             if (x.ShowDialog(mDialog, dlg) == System.Windows.Forms.DialogResult.OK)
             {
                 mDialog.Definition.DialogHighlights.Add(dlg);
-                // Update is called after Add. RefreshList then selects the first item rather than
-                // the new one.
+                // Update is called after Add. RefreshList then selects the new entry; the old item
+                // count is the position an appended entry gets.
                 dlg.Update();
-                RefreshList();
+                RefreshList(dlg, ListBox1.Items.Count);
             }
         }
         void ButtonRemove_Click(object sender, EventArgs e)
@@ -297,8 +359,11 @@
                 {
                     // Only the collection entry is removed; unlike Add and Edit, no Update call
                     // follows.
+                    // The position is read before the rebuild clears it, so that the entry moving
+                    // into the gap is selected next.
+                    int index = ListBox1.SelectedIndex;
                     mDialog.Definition.DialogHighlights.Remove(dh);
-                    RefreshList();
+                    RefreshList(null, index);
                 }
             }
         }
@@ -310,11 +375,11 @@
                 {
                     var x = new HighlightRelatedEdit();
                     // The editor receives the selected entry itself. On OK the entry is updated
-                    // and the list is rebuilt, which moves the selection back to the first item.
+                    // and the list is rebuilt with the same entry selected.
                     if (x.ShowDialog(mDialog, dh) == System.Windows.Forms.DialogResult.OK)
                     {
                         dh.Update();
-                        RefreshList();
+                        RefreshList(dh, ListBox1.SelectedIndex);
                     }
                 }
             }
